The suitcase reacts to input while its own animations are still running. When the contents fly out, the suitcase counts as open as soon as the first piece arrives. Every later arrival repeats the opening, which can throw a piece the player has just picked back to the open state. While the suitcase flies back closed, lock taps and rotation are already live again. A release whose press began in another state can also count as a closing tap.

Transitions should finish only once every moving part has arrived, with input ignored until then. A suitcase with no pieces should open straight away instead of never opening.

Right now the suitcase has three states, but its transitions have no state of their own. Opening starts when ContentsSelectionAnimation sends each entry of selectableClues to its selection pose. Every one of those animations gets SuitcaseOpenFinished as its callback. That method enables every ClueSelectable, sets ClueSelectable.input to true and sets currentState to Open. Nothing counts the calls, so the first piece to land opens the suitcase while the others are still in the air.

With one piece this is harmless. With two pieces whose scale multipliers differ, say 0.5 and 1, they arrive at different times. The first arrival switches to Open and allows selection. The player can then tap that piece, and ClueSelectable moves the suitcase to ContentVisualization. The second arrival then calls SuitcaseOpenFinished again and overwrites currentState back to Open while a piece is being examined. That is a real state corruption, not just a cosmetic early unlock.

Closing has the mirror problem. A short tap in Open sets currentState to Close at once, resets both lock flags, fires the Close trigger and starts the suitcase flying back to the camera's start pose. From the next frame OnUpdate is in the Close branch. A touch that begins on lock1 during the flight sets Lock1Open again, and base.OnUpdate rotates the suitcase while AnimateTransform is also moving it. If both locks get set during the flight, the animator probably plays the opening again and fires ContentsSelectionAnimation mid-close, while the pieces are still flying to their start poses.

There is also a smaller input hole in the Open branch. startPosition is written only on a mouse-down seen in Open, but any mouse-up in Open is measured against it. If the press began while the suitcase was in ContentVisualization or still opening, the release is compared with a stale position. It can then pass the minimumScrollInCentimeters check and close the suitcase although the player never pressed while it was open.

All of these share one cause: the class does not know when a transition is running or when it has really finished. I want a single notion of "a transition is in progress" that blocks all of OnUpdate, plus a count of the animation callbacks the transition still waits for. A private bool transitioning and an int pendingAnimations cover it.

I considered adding new values to SuitcaseClueState, such as Opening and Closing. But that enum is shared: ClueSelectable writes ContentVisualization into currentState, and outside code reads currentState and expects Close right after the closing tap. Changing which values appear there would change what those readers see. A private flag leaves the public state exactly as it is today at every point a caller looks.

I also considered letting SuitcaseOpenFinished enable only the one piece that arrived. But the ClueSelectable.input switch and currentState apply to the whole suitcase, so the only sound rule is that the last arrival completes the transition.

For opening, ContentsSelectionAnimation sets pendingAnimations to the number of pieces and sets transitioning before starting any animation. That way even a callback fired synchronously inside StartAnimation counts correctly. SuitcaseOpenFinished decrements and returns early while calls are still outstanding. The final call clears transitioning and then does what it does today. SuitcaseOpenFinished is public, so something may call it directly with nothing pending. In that case pendingAnimations is already 0, the decrement is skipped and the method opens as before.

With zero pieces, no callback would ever come. Today that means the suitcase never reaches Open. Calling SuitcaseOpenFinished directly in that case fixes it. It is one behaviour change a caller could notice besides the input blocking.

If ContentsSelectionAnimation is called while a transition is already running, it now returns without doing anything. This covers a second animator event during opening, or one fired during a close. Its normal other caller starts it from ContentVisualization once the previous opening has finished, so that path still works.

For closing, the tap sets pendingAnimations to selectableClues.Length plus one, for the suitcase itself. Each piece now gets a callback instead of null. That callback is a private ClosingAnimationFinished, which decrements and clears transitioning at zero. SuitcaseCloseFinished still restores finalOpenTransform and then counts itself through the same method. So the suitcase ends the close only when it and every piece have arrived, whichever order they land in. The decrement is guarded against going below zero, so a stray direct call to SuitcaseCloseFinished leaves the count at 0 and input open.

OnUpdate returns immediately while transitioning is set. That one early return blocks lock taps, base.OnUpdate rotation and the closing tap together, so no branch needs its own check. For the stale press, a pressStartedWhileOpen flag is set on mouse-down in Open. The mouse-up branch runs only when that flag is set and clears it at once. The flag is also cleared when opening completes, so a press from before the suitcase opened never counts.

Two example runs show the difference. With pieces at multipliers 0.5 and 1, the current code opens at the first arrival and reopens at the second. The new code sees pendingAnimations go 2, 1, 0 and opens once, on the second arrival. With one piece and a close tap, the current code accepts a lock touch in the very next frame. The new code waits for two callbacks, the piece's and the suitcase's, before OnUpdate looks at touches again.

One thing still has to be checked: whether AnimateTransform always invokes its callback, even when the object already sits at its target. If it ever skipped the callback, the count would never reach zero and input would stay blocked. I also reset the three new fields in OnStart, so a suitcase that starts again is never left locked by an earlier, unfinished transition.

A test should pin down several cases. Two pieces with different arrival times must open exactly once, on the last arrival. Opening must not overwrite ContentVisualization set in between. A lock touch during the closing flight must leave both lock flags false. Currently, with one piece, calling ContentsSelectionAnimation and letting it land leads to Open; that must still hold. A release whose press started outside Open must not close the suitcase, and an empty selectableClues must open immediately.

@@ -1,11 +1,13 @@
 /*
  * Drives the examined suitcase through the Close, Open and ContentVisualization states. While
  * closed, the suitcase rotates like any ClueObject, and tapping a lock sets that lock's animator
- * flag. ContentsSelectionAnimation flies each piece to its selection pose, and
- * SuitcaseOpenFinished then marks the suitcase Open and lets pieces be picked through
- * ClueSelectable. A short tap while open sends the pieces to their recorded start poses, closes
- * the lid and flies the suitcase to the camera's start pose; SuitcaseCloseFinished then restores
- * its open target. In ContentVisualization, OnUpdate does nothing.
+ * flag. ContentsSelectionAnimation flies each piece to its selection pose, and once the last
+ * piece has arrived SuitcaseOpenFinished marks the suitcase Open and lets pieces be picked
+ * through ClueSelectable. A short tap while open sends the pieces to their recorded start poses,
+ * closes the lid and flies the suitcase to the camera's start pose; SuitcaseCloseFinished then
+ * restores its open target. While pieces or the suitcase are still flying, OnUpdate ignores all
+ * input, and closing ends only after the suitcase and every piece have arrived. In
+ * ContentVisualization, OnUpdate does nothing.
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
     /// </summary>
     Transform finalOpenTransform;
     Quaternion startRotation;
+    /// <summary>
+    /// True while the contents fly to the selection view or the suitcase flies back closed;
+    /// input is ignored until every animation of the transition has reported back.
+    /// </summary>
+    bool transitioning;
+    /// <summary>
+    /// Number of AnimateTransform callbacks the current transition still waits for.
+    /// </summary>
+    int pendingAnimations;
+    /// <summary>
+    /// True when the current press began while the suitcase was open, so that a release only
+    /// counts as a tap if its start position belongs to it.
+    /// </summary>
+    bool pressStartedWhileOpen;
     // Start is called before the first frame update
     public override void OnStart()
     {
@@ -56,10 +72,18 @@
         finalOpenTransform = animateTransform.finalTransform;
 
         startRotation = transform.rotation;
+        transitioning = false;
+        pendingAnimations = 0;
+        pressStartedWhileOpen = false;
     }
     // Update is called once per frame
     public override void OnUpdate()
     {
+        // Neither lock taps, rotation nor closing taps may interrupt a running transition.
+        if (transitioning)
+        {
+            return;
+        }
         if (currentState == SuitcaseClueState.Close)
         {
             if (Input.touchCount > 0)
@@ -91,16 +115,22 @@
             if (Input.GetMouseButtonDown(0))
             {
                 startPosition = Input.mousePosition;
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
+                pressStartedWhileOpen = true;
+            }
+            else if (Input.GetMouseButtonUp(0) && pressStartedWhileOpen)
+            {
+                pressStartedWhileOpen = false;
                 //Tap detection
                 if (PointerDeltaPositionToCentimeters() < minimumScrollInCentimeters)
                 {
+                    // The suitcase and every piece each report one finished animation before
+                    // input resumes.
+                    pendingAnimations = selectableClues.Length + 1;
+                    transitioning = true;
                     for (int i = 0; i < selectableClues.Length; i++)
                     {
                         selectableClues[i].GetComponent<AnimateTransform>().finalTransform = selectableContents[i].startLocalTransform;
-                        selectableClues[i].GetComponent<AnimateTransform>().StartAnimation(null, 1, true);
+                        selectableClues[i].GetComponent<AnimateTransform>().StartAnimation(ClosingAnimationFinished, 1, true);
                         selectableClues[i].enabled = false;
                     }
                     // Blocks piece selection until the suitcase opens again.
@@ -123,18 +153,42 @@
 
     public void ContentsSelectionAnimation()
     {
+        // A transition already under way keeps its own targets and count.
+        if (transitioning)
+        {
+            return;
+        }
+        // Without pieces no callback would ever arrive, so the suitcase opens at once.
+        if (selectableClues.Length == 0)
+        {
+            SuitcaseOpenFinished();
+            return;
+        }
+        pendingAnimations = selectableClues.Length;
+        transitioning = true;
         for (int i = 0; i < selectableClues.Length; i++)
         {
             selectableClues[i].GetComponent<AnimateTransform>().finalTransform = selectableContents[i].selectionStateTransform;
-            // Each piece passes SuitcaseOpenFinished as its callback, so that callback may run
-            // once per piece; the multiplier is the ratio of start scale to current scale on X,
-            // e.g. 1 / 2 = 0.5.
+            // Each piece passes SuitcaseOpenFinished as its callback, so that callback runs
+            // once per piece and only the last call opens the suitcase; the multiplier is the
+            // ratio of start scale to current scale on X, e.g. 1 / 2 = 0.5.
             selectableClues[i].GetComponent<AnimateTransform>().StartAnimation(SuitcaseOpenFinished, selectableContents[i].startLocalTransform.localScale.x / selectableClues[i].transform.localScale.x);
         }
     }
 
     public void SuitcaseOpenFinished()
     {
+        // Every piece reports here; only the last one to arrive completes the opening.
+        if (pendingAnimations > 0)
+        {
+            pendingAnimations--;
+            if (pendingAnimations > 0)
+            {
+                return;
+            }
+        }
+        transitioning = false;
+        pressStartedWhileOpen = false;
 
         foreach (var item in selectableClues)
         {
@@ -149,6 +203,23 @@
     {
         // Puts back the saved open target that closing replaced.
         animateTransform.finalTransform = finalOpenTransform;
+        ClosingAnimationFinished();
+    }
+
+    /// <summary>
+    /// Counts one finished closing animation, of a piece or of the suitcase, and releases
+    /// input once the suitcase and every piece have arrived.
+    /// </summary>
+    void ClosingAnimationFinished()
+    {
+        if (pendingAnimations > 0)
+        {
+            pendingAnimations--;
+        }
+        if (pendingAnimations == 0)
+        {
+            transitioning = false;
+        }
     }
 
     private float PointerDeltaPositionToCentimeters()
